An ability set shows whether the player can complete it only through colour: missing cards are grey, and the bonus icon goes grey if even one is missing. Nothing says how close the player is. Where the player's cards are known, the set should be able to show how many of its cards are owned out of the total, such as 2/3, coloured differently for complete and incomplete sets. Layouts decide whether to show it, and may drop it once the set is complete. Where ownership is unknown, no count may appear. Layouts without it stay as they are.

The larger Init already works out, card by card, whether the user holds a copy that satisfies the set. What survives that walk is a single boolean, greyHelpTooltip, which starts false and is handed to GuiEffect.DesaturateEnable for the bonus icon. One missing card and three missing cards therefore produce exactly the same icon. A player who wants to know how far along a set is has to count grey cards in the row by eye.

The information I need is almost there. In the branch for an owned card, the code decrements the matching entry in userAbilityCards, so a copy can be used only once. That branch is reached exactly once per satisfied card, which makes it the natural place to tally. I keep a local ownedCount next to greyHelpTooltip and raise it right after the decrement. The total is the number of entries in _abilityItems, the same list the loop iterates.

I consider deriving the number separately, for instance by comparing the set's cards with the dictionary before or after the loop. That is worse on both sides. Before the loop I would have to repeat the claiming rule so that duplicates are not counted twice, and after it the dictionary has already been decremented, so the counts no longer say what the user started with. Counting where the copy is claimed means the label and the grey cards come from one decision and cannot disagree.

A concrete case: the row needs card A at level 2, card B at level 1 and card A at level 2 again, and the user holds A as {2: 1} and B as {3: 1}. Today the first A claims the level 2 copy, B is satisfied by its level 3 copy, and the second A finds a count of zero and goes grey. The flag ends true and the icon is greyed, with nothing further said. With the tally, ownedCount reaches 2, the total is 3, and the label reads 2/3 in the incomplete colour.

If the same user held A as {2: 2}, all three cards would be claimed. Today that leaves the flag false and the icon in colour. With the new code the label reads 3/3 in the complete colour, or disappears if the layout asks for that. In both cases the greying itself is untouched, because greyHelpTooltip keeps its own meaning and is still what DesaturateEnable receives.

How the count reaches the screen matters as much as the number. One option is to append it to an existing text such as the description, but that would change wording for every screen using this element and would squeeze a number into a text whose size I do not control. Another is a further optional parameter on Init, but whether a count fits is a question of layout rather than of the calling code. A serialized Text that a prefab may leave empty follows how this class already receives its other parts.

Leaving the label empty has to be harmless, since every existing prefab starts in that state. ShowOwnedCount returns at once when _ownedCountText is null, and SetOwnedCountVisible touches only what is assigned. So a prefab that nobody rewires behaves as it does now, and no call site needs a change. The cost is that the count appears only after a designer places a label and assigns it, which is the intended opt-in.

A bare label is often not enough, because a count tends to sit on a small backing image or beside a caption. If only the text were switched off, that decoration would stay behind empty. I therefore allow an optional _ownedCountRoot: when assigned, it is the object that gets shown and hidden, and otherwise the label's own game object is. If someone assigns the root but forgets the text, the root simply stays hidden, which is better than an empty frame.

The two colours are serialized with defaults, white for complete and a soft red for incomplete, so a freshly wired label is already readable and the distinction works without further setup. The option to drop the count for a complete set defaults to off, because showing 3/3 is the least surprising outcome for someone who has just assigned a label. I write the count as plain digits with a slash, so it needs no new localisation key.

The shorter Init is the delicate part. It receives only the logic, a bonus id and a rank, so it knows nothing about the user's cards, and the offer dialog calls exactly that overload for a reward set. Showing a count there would be a guess. The larger Init also calls it first to rebuild the row. So the shorter one hides the count as it clears its lists, and the larger one shows it again once ownership has been worked out.

That order also takes care of reuse. Suppose an element shows 2/3 from the larger Init and is later given another set through the shorter one. Without the hiding step the old 2/3 would stay beside a set it does not describe. With it, the stale number is gone before the new description is written. It also covers a label that a designer leaves active in the prefab with placeholder text. When the larger Init runs, the object is switched off and on within the same call, so I expect no visible flicker.

Position inside the larger Init matters too. The lookup of setTooltip and its null check come right after the bonus icon is greyed, and the count has nothing to do with whether the icon carries a tooltip. I place the call beside DesaturateEnable, ahead of that check, so the count is filled in either way. It also keeps the two summaries of the whole set next to each other. If a prefab puts the label beneath the bonus icon, the greying would probably reach it as well, so the field comment advises keeping it outside.

One degenerate case needs a decision: a bonus for which there are no cards at all. The loop then runs zero times, ownedCount is 0 and the total is 0, which a naive version would print as 0/0 in the complete colour. That tells the player nothing, so ShowOwnedCount keeps the count hidden whenever the total is zero. At the other end, a user who holds none of three cards does get 0/3, since that is a meaningful answer.

A test should pin down the number and the visibility separately. For the number, I want the duplicate case above to give 2/3, a higher level copy to count for a lower requirement, and an empty dictionary to give zero out of the total. For visibility, the shorter Init after the larger one must leave the count hidden, a complete set must show or hide according to the option, and a prefab with neither field assigned must run through both overloads without an exception. It is also worth checking that the bonus icon is grey exactly when the count is below the total.

@@ -50,6 +50,38 @@
 		GameObject _abilityItemContainer;
 
 		/// <summary>
+		/// Optional label for the owned-card count, such as "2/3". A prefab that leaves it empty
+		/// shows no count. Keep it outside the bonus icon, which is greyed for incomplete sets.
+		/// </summary>
+		[SerializeField]
+		Text _ownedCountText;
+
+		/// <summary>
+		/// Optional parent of the count label and its decoration. When set, it is shown and hidden
+		/// instead of the label alone.
+		/// </summary>
+		[SerializeField]
+		GameObject _ownedCountRoot;
+
+		/// <summary>
+		/// Label colour when the user owns every card of the set.
+		/// </summary>
+		[SerializeField]
+		Color _ownedCountCompleteColor = Color.white;
+
+		/// <summary>
+		/// Label colour when at least one card is missing.
+		/// </summary>
+		[SerializeField]
+		Color _ownedCountMissingColor = new Color(1f, 0.5f, 0.4f, 1f);
+
+		/// <summary>
+		/// Hides the count for a complete set, for layouts that only need it as a progress hint.
+		/// </summary>
+		[SerializeField]
+		bool _hideOwnedCountWhenComplete = false;
+
+		/// <summary>
 		/// Every object spawned for the row, both cards and separators, so the next Init can
 		/// destroy them all.
 		/// </summary>
@@ -70,7 +102,8 @@
 		/// Builds the ability cards, then greys out each card the user lacks and rewires its
 		/// tooltip to either insert an owned card or open the shop. userAbilityCards maps card id
 		/// to level to count and is decremented here, so pass a copy if the caller still needs the
-		/// counts. When selectedSlot is null, the insert button is disabled.
+		/// counts. When selectedSlot is null, the insert button is disabled. Also shows how many of
+		/// the set's cards the user owns, if the prefab has a label for it.
 		/// </summary>
 		public void Init(ISharedLogic logic, Services.ViewServices.IGuiManager guiManager, string bonusId, int rank, Dictionary<string, Dictionary<int, int>> userAbilityCards, Action<string, int> insertBonus = null, Action<string, int> insertAbility = null, Action disabledAction = null, AbilitiesSlot selectedSlot = null)
 		{
@@ -88,6 +121,10 @@
 			// Set when any card is missing; the bonus icon is then greyed and its tooltip leads to
 			// the market instead of inserting.
 			bool greyHelpTooltip = false;
+
+			// Cards of the set matched with a copy the user holds; each copy is counted once.
+			int ownedCount = 0;
+
 			foreach (var abilityItem in _abilityItems)
 			{
 				var tooltip = abilityItem.GetComponent<ButtonHelpTooltip>();
@@ -130,6 +167,7 @@
 					// Consumes that copy, so a later card with the same id can't count it again;
 					// two such cards against {2: 1} leave the second one greyed.
 					userAbilityCards[abilityItem.SlotItem.DefId][level]--;
+					ownedCount++;
 
 					// Delegates run in subscription order, so this runs after the handler added
 					// during the rebuild, which has already filled the tooltip; only the green
@@ -150,6 +188,10 @@
 
 			// Greys the bonus icon when any card is missing and leaves it in colour otherwise.
 			GuiEffect.DesaturateEnable(greyHelpTooltip, _abilitySetItem.gameObject, this);
+
+			// Done before the tooltip lookup, because the count does not depend on the icon having
+			// a tooltip.
+			ShowOwnedCount(ownedCount, _abilityItems.Count);
 
 			var setTooltip = _abilitySetItem.GetComponent<ButtonHelpTooltip>();
 			if (setTooltip == null)
@@ -194,6 +236,10 @@
 			_items.Clear();
 			_abilityItems.Clear();
 
+			// Ownership is unknown here, so a count left from an earlier Init must not stay; the
+			// larger Init shows it again once it has checked the user's cards.
+			SetOwnedCountVisible(false);
+
 			_desc.text = HeroAbilitiesHelper.GetHeroAbilitySetBonusDetailedDesc(logic, bonusId, rank);
 
 			_abilitySetItem.Init(logic, bonusId, rank, t => { t.Init(logic, bonusId, rank, true, false); });
@@ -248,6 +294,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the owned-card count and shows it in the colour for a complete or an incomplete
+		/// set. Does nothing when the prefab has no count label.
+		/// </summary>
+		void ShowOwnedCount(int owned, int total)
+		{
+			if (_ownedCountText == null)
+				return;
+
+			bool complete = owned >= total;
+
+			// A set without cards would read "0/0", which tells the user nothing.
+			if (total == 0 || (complete && _hideOwnedCountWhenComplete))
+			{
+				SetOwnedCountVisible(false);
+				return;
+			}
+
+			_ownedCountText.text = string.Format("{0}/{1}", owned, total);
+			_ownedCountText.color = complete ? _ownedCountCompleteColor : _ownedCountMissingColor;
+			SetOwnedCountVisible(true);
+		}
+
+		/// <summary>
+		/// Switches the count's parent object, or the label itself when no parent is set.
+		/// </summary>
+		void SetOwnedCountVisible(bool visible)
+		{
+			if (_ownedCountRoot != null)
+			{
+				_ownedCountRoot.SetActive(visible);
+			}
+			else if (_ownedCountText != null)
+			{
+				_ownedCountText.gameObject.SetActive(visible);
+			}
+		}
+
 		void OnDestroy()
 		{
 			if (_coroutine != null)
